The aim twist can only be switched off by death or by the animator's gliding flag. Any other skill, emote or animation that needs the spine and head left exactly as animated has no way to stop the twist. The twist keeps adding on top and bends the pose. Other code should be able to fade the twist out and back in smoothly, or snap it if needed. Animation setups should be able to drive the same fade from the controller. Nothing should change for models where neither is used.

Today Apply works out a target yaw and pitch from the input bank's aim direction. It sets both targets to zero when the body is dead, when the animator's "isGliding" bool is true, or when the aim is more than GiveUpYaw to one side. It then eases the stored yaw and pitch toward those targets and multiplies the result onto each bone's animated rotation. Those are the only off switches. They are baked into the target computation, and there is no handle from outside. A skill animation that wants the chest to face a fixed way cannot turn the twist off, and neither can an emote or a cinematic pose. The twist is added after the animator has posed the bones, so it always wins.

The need is a weight on the twist that other code can fade, with default behaviour left alone. I want two sources feeding that weight. The first is a static SetWeight(Transform, float, bool instant = false), in the same shape as ApplyFor. It looks the component up on the model and stores a clamped target weight. The instant flag lets a caller skip the fade, for example when a pose starts on a cut. The second is an optional float parameter named "aimTwistWeight" on the animator controller. When it is present, its value, clamped to 0..1, multiplies the script-side target. The file already reads the animator for "isGliding", so an animator parameter is the natural hook for states that only the controller knows about.

The code suggests another option: treat a low weight like gliding and push targetYaw and targetPitch to zero. I don't want that. The yaw and pitch would then have to ease back up from zero when the weight returns, so the bones would swing through the old direction first. Instead I keep yaw and pitch tracking the aim whatever the weight is, and scale only what gets applied: appliedYaw = yaw * weight and appliedPitch = pitch * weight. When the weight fades back in, the twist grows straight toward the current aim.

The weight eases with the same ease factor the aim already uses, 1 - exp(-Ease * deltaTime), so it stays frame-rate independent. A second constant would only be one more number to tune, and matching the aim's feel seems right. Exponential easing never lands exactly, though. After a fade the weight would sit at something like 0.9999 for good, or creep toward zero for ever. So once the weight is within a new WeightSnap of 0.001 of its goal, I set it to the goal.

The early return also has to move onto the applied values. It currently skips the bone writes when both yaw and pitch are under 0.05 degrees in size. With a weight, a large yaw scaled by a weight near zero should also skip. So the check becomes Mathf.Abs(appliedYaw) < 0.05f && Mathf.Abs(appliedPitch) < 0.05f. The weight easing has to run before that return, or a fade that starts while the applied twist is tiny would never advance. In the loop, the accumulated twisted angle, the yaw rotation and the pitch rotation all use the applied values. That keeps the pitch axes consistent with the yaw actually put on the bones above.

I'm checking for the animator parameter once, in Awake. Calling GetFloat on a parameter the controller lacks makes Unity log a warning, and Apply runs every frame. In Awake I loop over animator.parameters when a runtimeAnimatorController is assigned, looking for a matching nameHash of type Float. The result goes into hasWeightParameter. The catch is that a controller swapped in after Awake is not re-checked. Models probably keep one controller for life, so I accept that and don't re-check each frame.

Default behaviour must be bit-for-bit unchanged. weight and targetWeight both start at 1f. Without the parameter, goalWeight is 1. Lerp(1, 1, ease) gives exactly 1, and the snap leaves it at 1. So appliedYaw equals yaw and appliedPitch equals pitch, and the early return and the bone rotations are the same as today. Install and ApplyFor keep their signatures. The pose component's ApplyFor call and both Install calls in the survivor setup compile and behave as before.

Here is a fade out at 60 fps, with yaw steady at 40 degrees and pitch at 10. The ease is 1 - exp(-10/60), about 0.154. Today the spine, with yaw share 0.3, gets 12 degrees of yaw every frame. After SetWeight(model, 0f), the weight is about 0.846 on the first frame. appliedYaw is then about 33.9, and the spine gets about 10.2 degrees. The weight falls by that factor each frame. appliedYaw drops under 0.05 once the weight is under 0.00125, which takes about 40 frames, roughly two thirds of a second. From then on the early return leaves the animated pose untouched. Around frame 42 the weight drops under WeightSnap and is set to exactly 0.

Now the same case with SetWeight(model, 0f, true). The weight is 0 at once, so appliedYaw and appliedPitch are 0 and the bones are never written that frame. Today they would get the full 40 and 10 split across the chain. If the controller also has "aimTwistWeight" at 0.5, the next frame's goal is 0 * 0.5 = 0 and nothing moves. After a later SetWeight(model, 1f), the goal becomes 0.5 and the twist fades in to half strength.

The instant flag snaps only the script-side weight to the script-side target. If the animator parameter is below 1, the next frame still eases from there toward the product. I think that is the honest reading of instant, and the doc comment says which part it snaps. Values outside 0..1 are clamped, both from SetWeight and from the animator, so a controller curve that overshoots can't reverse or exaggerate the twist.

Several paths still return before the weight work. A paused frame with deltaTime at or below zero returns early. So does a second Apply in the same frame, or a missing animator or input bank. The weight does not advance on those frames, which matches how yaw and pitch already behave. SetWeight itself does not require the component to be enabled, so a caller can set the weight before enabling it. AddComponent runs Awake right away, so the fields are ready as soon as Install returns.

The header comment says the twist is split by fixed shares. I'll extend it to say the twist is also scaled by a weight and where that weight comes from, so the summary stays true. The new constant, hash and method each get a short doc comment in the file's existing style.

A test should pin down the following. With no SetWeight call and no parameter, the bone rotations match the current behaviour exactly. SetWeight with weight 0 and instant leaves the animated rotations untouched on the next Apply, even with the aim well off centre. A fade from 1 to 0 shrinks the applied twist monotonically and ends at exactly zero weight. Raising the weight again ends at the current aim, not the aim from when the fade began. A controller without the parameter produces no per-frame warnings.

@@ -2,7 +2,9 @@
  * Turns the spine, chest, neck and head of a humanoid model toward the body's aim direction after
  * the animator has posed it. Awake caches the five bone transforms once. Apply runs from
  * LateUpdate or from ApplyFor. It eases stored yaw and pitch toward targets read from the input
- * bank, then adds that twist on top of each bone's animated rotation, split by fixed shares.
+ * bank, then adds that twist on top of each bone's animated rotation, split by fixed shares and
+ * scaled by a weight. SetWeight and an optional "aimTwistWeight" float on the animator fade that
+ * weight, so skills and animations can hand the spine back to the animator and take it again.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private const float GiveUpYaw = 115f;
         private const float Ease = 10f;
+        /// <summary>
+        /// Once the eased weight is this close to its goal it is set to the goal, so a finished
+        /// fade lands on exactly 0 or 1 instead of creeping toward it.
+        /// </summary>
+        private const float WeightSnap = 0.001f;
 
         private static readonly HumanBodyBones[] Bones =
         {
@@ -35,6 +42,11 @@
         private static readonly float[] YawShare = { 0.3f, 0.3f, 0.2f, 0.05f, 0.15f };
         private static readonly float[] PitchShare = { 0.1f, 0.2f, 0.2f, 0.15f, 0.35f };
         private static readonly int GlidingHash = Animator.StringToHash("isGliding");
+        /// <summary>
+        /// Optional float parameter on the animator controller; when present, its value clamped
+        /// to 0..1 multiplies the weight set through SetWeight.
+        /// </summary>
+        private static readonly int WeightHash = Animator.StringToHash("aimTwistWeight");
 
         private Animator animator;
         private RoR2.CharacterModel characterModel;
@@ -42,6 +54,9 @@
         private float yaw;
         private float pitch;
         private int appliedFrame = -1;
+        private float weight = 1f;
+        private float targetWeight = 1f;
+        private bool hasWeightParameter;
 
         public static void Install(GameObject model)
         {
@@ -62,6 +77,26 @@
             if (twist && twist.isActiveAndEnabled)
             {
                 twist.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Fades the twist on the given model toward weight, from 0 (animated pose untouched) to 1
+        /// (full twist). The aim keeps being tracked underneath, so raising the weight again fades
+        /// straight in toward the current aim. Pass instant to set the script-side weight at once
+        /// instead of easing; an animator "aimTwistWeight" parameter still eases in on top.
+        /// </summary>
+        public static void SetWeight(Transform model, float weight, bool instant = false)
+        {
+            var twist = model ? model.GetComponent<LucanaAimTwist>() : null;
+            if (!twist)
+            {
+                return;
+            }
+            twist.targetWeight = Mathf.Clamp01(weight);
+            if (instant)
+            {
+                twist.weight = twist.targetWeight;
             }
         }
 
@@ -75,6 +110,20 @@
                 for (int i = 0; i < Bones.Length; i++)
                 {
                     bones[i] = animator.GetBoneTransform(Bones[i]);
+                }
+            }
+
+            // Checked once so a controller without the parameter does not warn on every
+            // GetFloat call.
+            if (animator && animator.runtimeAnimatorController)
+            {
+                foreach (var parameter in animator.parameters)
+                {
+                    if (parameter.nameHash == WeightHash && parameter.type == AnimatorControllerParameterType.Float)
+                    {
+                        hasWeightParameter = true;
+                        break;
+                    }
                 }
             }
         }
@@ -122,7 +171,23 @@
             float ease = 1f - Mathf.Exp(-Ease * Time.deltaTime);
             yaw = Mathf.Lerp(yaw, targetYaw, ease);
             pitch = Mathf.Lerp(pitch, targetPitch, ease);
-            if (Mathf.Abs(yaw) < 0.05f && Mathf.Abs(pitch) < 0.05f)
+
+            // The weight eases at the same rate as the aim. yaw and pitch keep tracking the aim
+            // while it is low, so a fade back in heads straight for the current aim.
+            float goalWeight = targetWeight;
+            if (hasWeightParameter)
+            {
+                goalWeight *= Mathf.Clamp01(animator.GetFloat(WeightHash));
+            }
+            weight = Mathf.Lerp(weight, goalWeight, ease);
+            if (Mathf.Abs(weight - goalWeight) < WeightSnap)
+            {
+                weight = goalWeight;
+            }
+
+            float appliedYaw = yaw * weight;
+            float appliedPitch = pitch * weight;
+            if (Mathf.Abs(appliedYaw) < 0.05f && Mathf.Abs(appliedPitch) < 0.05f)
             {
                 return;
             }
@@ -145,10 +210,10 @@
 
                 // twisted is the yaw applied so far down the chain, so each bone's pitch axis is
                 // the model's right axis turned to match the bones above it.
-                twisted += yaw * yawWeight;
+                twisted += appliedYaw * yawWeight;
                 Vector3 pitchAxis = Quaternion.AngleAxis(twisted, upAxis) * transform.right;
-                bone.rotation = Quaternion.AngleAxis(pitch * pitchWeight, pitchAxis)
-                    * Quaternion.AngleAxis(yaw * yawWeight, upAxis)
+                bone.rotation = Quaternion.AngleAxis(appliedPitch * pitchWeight, pitchAxis)
+                    * Quaternion.AngleAxis(appliedYaw * yawWeight, upAxis)
                     * bone.rotation;
 
                 yawWeight = 0f;
